When faces come back without wall thickness or undercut verdicts, the manufacturability caveat lists the time budget, the ray cap and unreadable tessellation as possible causes without saying which applied. It should state how many faces each cause accounts for, and suggest re-running one body at a time only when a limit actually stopped some faces. Otherwise readers repeat runs that cannot help them.

The caveat is built from two totals, FacesWithoutDraft and FacesWithoutRays. When either is above zero it prints both, then names the geometry budget, the ray cap and an unreadable tessellation joined by "or". The information to do better is lost earlier: TryTakeRayCastFace tests the cap and the clock in a single condition and only raises FacesWithoutRays, so afterwards nobody can tell which limit refused a face. The closing advice to re-run against one body at a time is printed every time, yet a smaller run only helps faces that a limit turned away.

Take a call where two faces have nothing to cast and no limit is hit. Today the text says that 2 carry no wall thickness or undercut verdict, blames all three causes and recommends a re-run. With the counts separated it reads 0 stopped by the ray cap, 0 by the geometry budget and 2 by an unreadable tessellation, and the re-run sentence is absent. If instead thirty faces ask for rays after the cap is used up and four more have nothing to cast, today's text gives only 34. The new one gives 30, 0 and 4, and keeps the advice, worded for the faces a limit stopped.

I split the condition in TryTakeRayCastFace and give each refusal its own counter, while FacesWithoutRays still rises on both paths and stays the total. The third figure is what remains after subtracting the two refusals, so the analyzer can go on calling NoteFaceWithoutRays and TryTakeRayCastFace exactly as it does. Having the caller pass a reason would spread the bookkeeping for no gain, because the budget itself makes the refusal. I also print zero counts instead of assembling only the causes that apply: the sentence already prints a zero for either total, and a fixed shape is easier to read and to test.

A face can be past both limits at once. The cap is tested first today, and I keep that order, so such a face is put down to the cap alone and the three figures always add up to the total. Missing draft verdicts need care as well. The clock is only checked when a face asks for rays, and the cap sits in the same method, so neither limit can withhold a draft verdict. Of the causes the caveat names, that leaves the unreadable tessellation, and the new text says so. Whether the analyzer has some other ground for noting a face without draft is probably not the case, but still has to be checked.

Callers will notice the different wording in the report's caveat, so anything that matches the old sentence has to follow. Tests should pin a cap refusal, a clock refusal with a time provider that jumps past Limit, a face past both, and a call with only noted faces, where the re-run advice must be missing. A budget with nothing missing must still return null.

@@ -39,6 +39,12 @@
     /// <summary>Faces that carry no ray-cast verdicts — wall thickness and undercut both.</summary>
     internal int FacesWithoutRays { get; private set; }
 
+    /// <summary>The part of FacesWithoutRays that the ray cap refused.</summary>
+    internal int FacesPastRayCap { get; private set; }
+
+    /// <summary>The part of FacesWithoutRays that the clock refused.</summary>
+    internal int FacesPastClock { get; private set; }
+
     /// <summary>
     /// The clock is only checked when a face asks for rays, so reading faces never stops on time;
     /// only their ray casts are refused.
@@ -54,9 +60,17 @@
     /// </summary>
     internal bool TryTakeRayCastFace()
     {
-        // The ray cap is counted across all bodies of the call, not per body.
-        if (_rayCastFacesUsed >= MaxRayCastFaces || !HasTimeLeft)
+        // The ray cap is counted across all bodies of the call, not per body. It is tested first,
+        // so a face past both limits is put down to the cap alone.
+        if (_rayCastFacesUsed >= MaxRayCastFaces)
         {
+            FacesPastRayCap++;
+            FacesWithoutRays++;
+            return false;
+        }
+        if (!HasTimeLeft)
+        {
+            FacesPastClock++;
             FacesWithoutRays++;
             return false;
         }
@@ -78,8 +92,12 @@
     internal string? Caveat =>
         FacesWithoutDraft == 0 && FacesWithoutRays == 0 ? null :
             $"{FacesWithoutDraft} face(s) carry no draft verdict and {FacesWithoutRays} " +
-            "carry no wall thickness or undercut verdict: the " +
-            $"{Limit.TotalSeconds:0.#} s geometry budget, the {MaxRayCastFaces}-face ray cap, " +
-            "or an unreadable tessellation stopped short of them. Absent there means " +
-            "NOT MEASURED, never no problem. Re-run against one body at a time to reach them.";
+            "carry no wall thickness or undercut verdict: " +
+            $"{FacesPastRayCap} stopped by the {MaxRayCastFaces}-face ray cap, " +
+            $"{FacesPastClock} by the {Limit.TotalSeconds:0.#} s geometry budget and " +
+            $"{FacesWithoutRays - FacesPastRayCap - FacesPastClock} by an unreadable tessellation, " +
+            "the cause of any missing draft verdict too. " +
+            "Absent there means NOT MEASURED, never no problem." +
+            (FacesPastRayCap + FacesPastClock == 0 ? "" :
+                " Re-run against one body at a time to reach the faces a limit stopped.");
 }
